The enforcer can end up with a tie-line clamp that does not match what the requirers currently ask for. If two requirers report changes at the same time, an outdated answer can be applied last and then stay in force. If dropping the routes or setting the clamp fails, the enforcer still regards the new state as applied and ignores later notifications that repeat it. After any burst of notifications, the clamp should reflect the latest requirement, and a failed attempt should be tried again on the next notification. No lock may be held while routes are dropped or the clamp is set.

Update does three things in sequence. It asks the requirers in turn, stopping at the first that needs maximum tie lines, compares the aggregate with the requiresMaximumVtls field, and, if they differ, stores the new value and acts on it. Acting means dropping all dual-domain routes when the maximum is needed, and then calling countClamp.SetClampToMax. This sequence is only correct if a single call runs at a time and every step succeeds, and nothing in the method ensures either.

The first problem is concurrency. Update runs from an event handler that is attached to every requirer, so whichever thread raises RequiresMaximumVtlsChanged executes it. Each requirer probably follows its own device, so I cannot assume that they all share one thread; that still has to be checked, but the enforcer should not depend on it. Reading the aggregate and comparing it with the field are separate steps, and another thread can run a whole Update between them.

Take a concrete interleaving. The field is false and one requirer has just switched to true. Thread one computes anyRequiresMaximum as true and is paused before the comparison. The requirer switches back to false, thread two computes false, finds it equal to the field and returns. Thread one then resumes, stores true, drops all the routes and calls SetClampToMax(true). Nobody needs the maximum any more, yet the clamp stays on until some later notification happens to arrive.

The second problem is the order of the assignment. The field is set before DropAllDualDomainRoutes and SetClampToMax are called. If the drop throws, the field already says true although the clamp was never set. The next notification that still needs the maximum computes true, compares it with true and returns early. The enforcer then stays wrong until the aggregate goes to false and back to true. The field really needs to mean what was last applied successfully, so I rename it to appliedMaximumVtls and assign it only after SetClampToMax has returned.

The obvious cure for the race is one lock around the whole of Update. I reject it because the lock would then be held during calls into the routes dropper and the clamp. If either of them waits for another thread, and that thread raises a requirer's event, the two threads block each other for good. The code gives no assurance that this cannot happen, and a deadlock would be worse than the fault I am removing.

Instead, I let one thread at a time do the work and let the others leave a mark. Update takes updateLock briefly, sets updatePending, and returns if isUpdating is already true. Otherwise it becomes the updating thread and runs passes for as long as TryTakePendingUpdate returns true. Each pass evaluates the requirers afresh, so any number of notifications that arrive during one pass are covered by a single further pass. In the interleaving above, thread two sets updatePending and returns, thread one finishes applying true, finds the mark, evaluates again, gets false and calls SetClampToMax(false).

The delicate point is the end of the loop. If the check of updatePending and the clearing of isUpdating happened under separate locks, a notification could slip in between: it would see an update still running and return, while the running thread had already decided to stop. TryTakePendingUpdate therefore does both under the same lock. The mark is also cleared before the requirers are read, so a change that comes after the read always causes another pass. This relies on a requirer changing its property before it raises the event, which is the usual convention.

Notifications raised on the same thread from inside DropAllDualDomainRoutes or SetClampToMax behave a little differently. Today such a call enters Update recursively and acts in the middle of the outer call. With the new code it sets the mark and returns, and the outer loop handles it after the current pass. If the requirement falls to false during the drop, the clamp is therefore briefly set to the maximum and then released, whereas the present code calls SetClampToMax(false) twice. Both end with the clamp released.

An exception must not leave isUpdating set, because every later notification would then return at once. Update catches any exception, clears isUpdating under the lock and rethrows, so the raising thread still sees the failure as it does now. With the drop throwing once, the present code leaves the field at true and ignores the next true; the new code leaves appliedMaximumVtls at false, so the next notification drops the routes again and sets the clamp. One limit remains: a mark left by another thread during the failed pass waits for the next notification. I accept that, because retrying immediately could repeat the same failure without end.

There is one effect that a requirer can notice. When its notification arrives while another thread is updating, the event call returns before the new state has been applied. The handler gives no result, so I do not expect anyone to rely on it, though a requirer that assumes the clamp is set once its event returns would have to be checked. In the undisturbed single-threaded case, the drop still comes before the clamp, and an unchanged aggregate still leads to no action.

Tests should pin down four cases with fake requirers and a fake clamp. A requirer that turns false while SetClampToMax(true) is blocked on another thread must lead to a final SetClampToMax(false), and its event call must return without waiting. A requirer that changes from inside the clamp call must be handled after that call. A clamp that throws once must be called again with true on the next notification. Finally, a repeated notification with an unchanged aggregate must cause no call at all.

@@ -11,6 +11,8 @@
   /// <summary>
   /// Not marked Shared, so MEF uses its default creation policy. When any requirer needs maximum
   /// tie lines, it drops all dual-domain routes and clamps the count to the maximum.
+  /// Requirers may raise their events on any thread, including while an update is running. One
+  /// thread at a time applies the requirement, and it repeats until no notification is left.
   /// </summary>
   [Export(typeof (ILiveDanteExpansionInitComponent))]
   internal sealed class MaximumVirtualTieLinesEnforcer : ILiveDanteExpansionInitComponent
@@ -36,9 +38,24 @@
     private readonly IRequiresMaximumVirtualTieLines[] requirers;
 
     /// <summary>
-    /// The current state of <see cref="requirers"/>.
+    /// Guards <see cref="isUpdating"/> and <see cref="updatePending"/>. Never held while calling other components.
     /// </summary>
-    private bool requiresMaximumVtls;
+    private readonly object updateLock = new object();
+
+    /// <summary>
+    /// Whether a thread is currently applying the requirement.
+    /// </summary>
+    private bool isUpdating;
+
+    /// <summary>
+    /// Whether <see cref="requirers"/> must be evaluated (again).
+    /// </summary>
+    private bool updatePending;
+
+    /// <summary>
+    /// The state last applied successfully to <see cref="countClamp"/>. Used only by the updating thread.
+    /// </summary>
+    private bool appliedMaximumVtls;
 
     /// <summary>
     /// Required constructor.
@@ -61,23 +78,67 @@
       this.countClamp = countClamp;
       foreach (IRequiresMaximumVirtualTieLines requiresMaximumVirtualTieLines in this.requirers)
         requiresMaximumVirtualTieLines.RequiresMaximumVtlsChanged += OnRequiresMaximumVtlsChanged;
+
+      // Evaluated after subscribing, so a change made in the meantime is not missed.
       Update();
+    }
+
+    /// <summary>
+    /// Requests an evaluation of <see cref="requirers"/>. If an update is already running, on this or another
+    /// thread, that update performs the evaluation and this call returns at once.
+    /// </summary>
+    private void Update()
+    {
+      lock (updateLock)
+      {
+        updatePending = true;
+        if (isUpdating) return;
+
+        isUpdating = true;
+      }
+
+      try
+      {
+        while (TryTakePendingUpdate())
+          ApplyRequirement();
+      }
+      catch
+      {
+        // Let the next notification try again.
+        lock (updateLock)
+          isUpdating = false;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Takes the pending evaluation, or ends the running update when there is none.
+    /// </summary>
+    /// <returns> True if <see cref="requirers"/> must be evaluated; false if the update has ended. </returns>
+    private bool TryTakePendingUpdate()
+    {
+      // Checking and ending share one lock, so no notification can slip in between them.
+      lock (updateLock)
+      {
+        isUpdating = updatePending;
+        updatePending = false;
+        return isUpdating;
+      }
     }
 
     /// <summary>
     /// Updates the clamp when whether any devices require <see cref="IRequiresMaximumVirtualTieLines.RequiresMaximumVtls">maximum virtual tie lines</see> changes.
     /// </summary>
-    private void Update()
+    private void ApplyRequirement()
     {
       // Any single requirer is enough to force the maximum.
       bool anyRequiresMaximum = requirers.Any(requirer => requirer.RequiresMaximumVtls);
 
-      // Acts only when the aggregate flag changes, so repeated events from other requirers do
-      // nothing.
-      if (anyRequiresMaximum == requiresMaximumVtls) return;
+      // Acts only when the aggregate flag differs from the applied state, so repeated events from
+      // other requirers do nothing.
+      if (anyRequiresMaximum == appliedMaximumVtls) return;
 
-      requiresMaximumVtls = anyRequiresMaximum;
-      if (requiresMaximumVtls)
+      if (anyRequiresMaximum)
       {
         traceSource.TraceEvent(TraceEventType.Information, 0, "Dropping all dual-domain routes and configuring maximum VTLs on LDE.");
         // Routes are dropped before the clamp is set, so no route remains across the tie-line
@@ -85,7 +146,10 @@
         routesDropper.DropAllDualDomainRoutes(@"Forcing maximum Virtual Tie Lines on Dante Expansion", @"Refresh");
       }
 
-      countClamp.SetClampToMax(requiresMaximumVtls);
+      countClamp.SetClampToMax(anyRequiresMaximum);
+
+      // Recorded last, so a failure above leaves the change to be retried.
+      appliedMaximumVtls = anyRequiresMaximum;
     }
 
     /// <summary>
